Saving on the admin settings screen gives no feedback: the screen simply locks again, which can look as if the save failed. After saving, tell the administrator that it worked, which application mode and kiosk history length are now stored, and that further changes need a new login.

The SaveChanges branch calls SaveSettings and then sends a RefreshMenuMessage, and nothing in it speaks to the user. SaveSettings blanks AdminPassword and sets IsAuthorised to false before it persists, so the only thing an administrator probably sees is the editing area going away. That is the same state as not being logged in, and it says nothing about whether the values were kept.

The view model already talks to the user through ShowMessageBox for a wrong password, so I use that again with an information icon and a single OK button. A status property for the view to bind to would be the other route, but it needs matching markup, and it would have to be cleared at the right moment. The dialog comes last, after the save and the menu refresh, so both still run in their present order and a failing save never reaches the confirmation. The callback does nothing, because the screen is already locked by then.

The wording goes in a small helper next to SaveSettings. SaveSettings leaves SelectedAppMode and KioskHistoryInDays alone, so the text can be built from them afterwards. The one wrinkle is the unit: a history of 1 should read as a day, anything else as days, including 0. With Kiosk and 7, saving shows no text today; it will show "Settings saved. Application mode is Kiosk and kiosk history is 7 days. Log in again to make further changes." With Show and 1, the middle sentence ends in "1 day".

A test should pin down the singular and plural forms, and that the message appears once per save with the values just stored. The visible difference is one extra dialog to dismiss after each save. Anything that drives SaveChanges without a user present would meet that dialog too, which still has to be checked, though the command looks meant for a button.

@@ -55,6 +55,21 @@
 			AdminPassword = string.Empty;
 			IsAuthorised = false;
 			Properties.Settings.Default.Save();
+		}
+
+		/// <summary>
+		/// Text shown after a save. It repeats the stored values and explains why the screen has
+		/// locked again.
+		/// </summary>
+		private string GetSettingsSavedText()
+		{
+			string dayUnit = KioskHistoryInDays == 1 ? "day" : "days";
+
+			return string.Format(
+				"Settings saved. Application mode is {0} and kiosk history is {1} {2}. Log in again to make further changes.",
+				SelectedAppMode,
+				KioskHistoryInDays,
+				dayUnit);
 		}
 
 		#region Properties
@@ -169,6 +184,8 @@
 				case "SaveChanges":
 					SaveSettings();
 					MessengerInstance.Send(new RefreshMenuMessage());
+					// Shown last, so it only appears once the values are stored.
+					ShowMessageBox(GetSettingsSavedText(), "Settings Saved", x => { }, MessageBoxImage.Information, MessageBoxButton.OK);
 					break;
 			}
 		}
